Code that needs to set CheckBox2 on the updates page, for example to restore a saved state, cannot do it quietly. Every programmatic change to Checked runs CheckBox2_CheckedChanged exactly as a user toggle would, and that handler may act on the change. We want a way to change the checkbox's state without running the form's handler, while user toggles afterwards keep reaching it.

The CheckBox2 property wires CheckedChanged to CheckBox2_CheckedChanged using the same detach, store, attach pattern as every other event-bearing control here. Its doc comment already points out the consequence: CheckedChanged fires whenever Checked flips, whether the user clicks or code assigns it. There is no path that only sets the box's state. A caller that wants to mirror or restore a value has two choices today. It can let the handler run and act on a change nobody made, or it can detach and reattach the delegate itself, repeating the wiring logic and ignoring the form lock the setter relies on.

I plan to add one synchronized method on the form, SetCheckBox2Silently(bool). It takes the stored checkbox, removes the CheckBox2_CheckedChanged delegate, assigns Checked, and attaches the delegate again in a finally block. Another approach the code suggests is to assign null to the property and then reassign it, since the setter handles detach and attach. I am not doing that, because it briefly makes the getter return null to any other reader. A flag checked inside CheckBox2_CheckedChanged would also work, but that handler lives elsewhere and probably holds real logic that I do not want to touch. Unsubscribing mirrors what the setter already does, and delegate equality means -= removes the subscription that the setter attached.

Marking the method MethodImplOptions.Synchronized puts it under the same lock on the form as the property setter. A concurrent assignment to CheckBox2 therefore cannot swap the control between the detach and the reattach, which would leave the handler on the wrong box or on no box at all. The method works on a local copy of _CheckBox2 and returns straight away when it is null, so calling it before the control exists does nothing. The finally block reattaches the handler even if some other CheckedChanged subscriber throws. Only this form's handler is suppressed. Any other subscriber and CheckStateChanged still fire as usual. As with any Checked assignment, the call belongs on the UI thread.

Here is an example. CheckBox2 is unchecked and code sets Checked to true. Today CheckBox2_CheckedChanged runs once. With the new method, Checked becomes true, the handler runs zero times, and the box stays subscribed afterwards. A user click that unchecks it then runs the handler once, as before. Passing the value the box already has raises no CheckedChanged either way, so the result is the same as today. Before the checkbox is assigned, the call changes nothing and raises nothing.

Beyond the method itself, the CheckBox2 doc comment has to mention this route, because its claim that programmatic changes always run the handler stops being true. Nothing existing changes behaviour: the property, its getter and setter, and direct Checked assignments all work as before. A test should pin down that the handler does not run during the silent set, that it runs exactly once on the next real toggle (proving it was reattached once and not twice), and that a null checkbox is a no-op.

@@ -642,7 +642,7 @@
         /// <summary>
         /// CheckBox2 wires CheckedChanged, which fires whenever Checked flips, whether the user
         /// toggles it or code sets Checked, so programmatic changes also run
-        /// CheckBox2_CheckedChanged.
+        /// CheckBox2_CheckedChanged, unless they go through SetCheckBox2Silently.
         /// </summary>
         internal virtual CheckBox CheckBox2
         {
@@ -820,5 +820,31 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set { _Label287 = value; }
         }
+
+        /// <summary>
+        /// Changes CheckBox2.Checked without running CheckBox2_CheckedChanged, for code that
+        /// restores or mirrors a state rather than reacting to a user toggle. Other subscribers to
+        /// CheckedChanged still run. Does nothing while no checkbox is stored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        internal void SetCheckBox2Silently(bool isChecked)
+        {
+            CheckBox box = _CheckBox2;
+            if (box == null) return;
+            EventHandler changed = CheckBox2_CheckedChanged;
+            // Holding the same form lock as the setter means a concurrent assignment cannot swap
+            // the checkbox between the detach and the reattach.
+            box.CheckedChanged -= changed;
+            try
+            {
+                box.Checked = isChecked;
+            }
+            finally
+            {
+                // The handler is restored even if another subscriber throws, so later toggles
+                // still reach CheckBox2_CheckedChanged.
+                box.CheckedChanged += changed;
+            }
+        }
     }
 }
